A wait for an AI video is tied only to the uid of its task group, so the first pushed result carrying that uid ends it, whichever element of the group the result belongs to. A worker that needs one particular element can come away with another one's video. Let a caller optionally say which element, by LstIdx and EleIdx, it is waiting for. Results for other elements should leave that wait running and count as not waited for, unless another wait takes them. Its timeout message should name the element. Waits that name none must behave exactly as today.

The matching in IsMatchWaitedVideo looks at one thing only. Under the shared lock it collects every entry in DataCache.wait_aivideo_taskuid whose taskuid equals the group uid of the message, and writes the whole message into rstjson of each. The header comment says what follows: a filled entry ends its poll. Nothing there asks which member of the group the message is about.

That is fine as long as a group produces a single video. A pushed message also carries LstIdx and EleIdx under arguments[0].data, though, and two indexes only make sense if a group can hold several elements. The uid passed in from the upload step is globalinfo.curr_group_uid, a group uid as well. So the key that a wait is registered under is coarser than the thing a worker may want, and do_work has no parameter with which to say so.

Take a wait on group "g1" whose worker wants LstIdx 0, EleIdx 1. The push for 0/0 arrives first. Today the entry is found by uid, rstjson receives the 0/0 message, and the poll ends with the wrong element. If the 0/1 push lands before the next check of the 2-second poll, it overwrites rstjson and the worker happens to get the right one. The outcome depends on arrival order and timing.

With the element named, the same sequence is deterministic. The 0/0 message finds the entry by uid, its indexes are compared with the wanted pair, and the entry is taken out of finds before anything is written. rstjson stays empty and the poll goes on. The 0/1 message passes the comparison and is stored as before. The order of the two pushes no longer matters.

The first alternative I consider is filtering inside the polling loop: let any message in, check it on waking, and clear rstjson if it is the wrong one. That loses results. An entry holds a single message, so a wanted push followed by an unwanted one between two checks would be overwritten and never seen. The decision has to be made where the message is written, which means the matching code must know what each wait wants.

The entry type itself, WaitAiVideoTaskInfo, is shared through DataCache and belongs to the models, so I prefer not to widen it for something only this class uses. A private dictionary from entry to WantedElement keeps the feature in one place. It is read and written only under wait_aivideo_taskuid_locker, the lock that already protects the list, so registration, matching and removal each see the two collections in step and no second lock order comes into play.

For callers, two optional nullable parameters at the end of do_work are the smallest surface. The existing call passes a uid, the epho_info and an out variable, and it compiles unchanged with both indexes null. In that case no WantedElement is created and nothing goes into the dictionary. I let each index be given on its own too: a null index accepts any value, so a caller that cares only about EleIdx need not invent a LstIdx.

The index reading happens only when at least one matching entry is in the dictionary. That keeps the ordinary path free of an extra parse, and it also means a message with an odd payload is treated for ordinary waits exactly as now: it is written into the entry with no look at its contents. Two waits on the same uid can differ as well, one naming an element and one not. The 0/0 push then goes to the second alone, because the removal tests each entry separately.

A message whose indexes are missing or cannot be read as integers needs a decision. ReadElementIdx leaves both values null in that case, and a null never equals a wanted number, so the message is not delivered to a wait that names an element. The cost is that a push about the group as a whole, with no indexes, does not end such a wait early, and it runs on to its time limit. I accept that, since handing over a message that cannot be tied to the element would bring back the very confusion this is meant to remove.

The return value of IsMatchWaitedVideo matters to the socket code, which runs its own handling when the answer is false. Once the unwanted entries are dropped from finds, the count covers only entries that really received the message. If nobody took it, the method returns false and the push is handled like any other that no one waits for. Returning true there would swallow a result that no worker ever picks up, so false is the right answer, and I put a comment at the check to say so.

Two smaller things follow. When a wait that names an element times out, the text given to Failed_WaitVideoAfterEphoLast gets the element appended, for example "等待ai视频结果超时(LstIdx:0,EleIdx:1)", with a star for an index that is left open; without a named element the text stays as it is. And a push that is held back from a wait writes one line to the socket log, because otherwise a matching group uid with no visible effect would be puzzling to trace.

Cleanup belongs in the same finally block that already takes the entry out of the shared list. Removing a key that was never added does nothing, so no condition is needed there, and a wait that times out or throws leaves no stale WantedElement behind. The header comment also needs a further sentence, since a matching taskuid alone no longer settles every case.

Tests should pin the matching down with entries on one uid. A wait for 0/1 ignores 0/0, with false returned, and takes 0/1, with true returned. A wait with only EleIdx 1 takes both 0/1 and 3/1. A message without indexes is refused by a wait that names an element and still accepted by one that does not. With a named and an unnamed wait side by side, a 0/0 push fills only the unnamed one and returns true. A last check is that the dictionary is empty again after do_work returns.

@@ -3,7 +3,8 @@
  * then reports the URL it contains. do_work adds a WaitAiVideoTaskInfo to the shared DataCache
  * list, polls it every 2 seconds under the shared lock, and removes it when it finishes.
  * IsMatchWaitedVideo handles an incoming message by writing it into each waiting entry whose
- * taskuid matches, which ends that poll.
+ * taskuid matches, which ends that poll. A wait can also name one element of the group by its
+ * LstIdx and EleIdx; then only a message for that element is written into its entry.
  */
 using Newtonsoft.Json;
 using PhotoApp.Models;
@@ -15,12 +16,65 @@
 {
     class Step_WaitAiResult
     {
-        public static bool do_work(string taskuid, Models.EphonumInfo epho_info, out string wait_video_url_rst)
+        // The element of a task group that a wait is limited to. An index left null accepts any
+        // value.
+        private class WantedElement
+        {
+            public int? lst_idx;
+            public int? ele_idx;
+
+            public bool IsMatch(int? msg_lst_idx, int? msg_ele_idx)
+            {
+                return (lst_idx == null || lst_idx == msg_lst_idx)
+                    && (ele_idx == null || ele_idx == msg_ele_idx);
+            }
+
+            public string Describe()
+            {
+                return "LstIdx:" + (lst_idx.HasValue ? lst_idx.Value.ToString() : "*")
+                    + ",EleIdx:" + (ele_idx.HasValue ? ele_idx.Value.ToString() : "*");
+            }
+        }
+
+        // Holds only the waits that name an element. Guarded by
+        // DataCache.wait_aivideo_taskuid_locker, like the shared list itself.
+        private static readonly Dictionary<WaitAiVideoTaskInfo, WantedElement> wanted_elements = new Dictionary<WaitAiVideoTaskInfo, WantedElement>();
+
+        // Reads which element a pushed message belongs to. Both values stay null when either one is
+        // missing or unreadable, so such a message never matches a named element.
+        private static void ReadElementIdx(string jsonmsg, out int? lst_idx, out int? ele_idx)
+        {
+            lst_idx = null;
+            ele_idx = null;
+            try
+            {
+                dynamic obj = JsonConvert.DeserializeObject<dynamic>(jsonmsg);
+                dynamic data = obj.arguments[0].data;
+                int msg_lst_idx = (int)data["LstIdx"];
+                int msg_ele_idx = (int)data["EleIdx"];
+                lst_idx = msg_lst_idx;
+                ele_idx = msg_ele_idx;
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        // want_lst_idx and want_ele_idx limit the wait to one element of the group. With both left
+        // null, any message carrying the taskuid ends the wait.
+        public static bool do_work(string taskuid, Models.EphonumInfo epho_info, out string wait_video_url_rst, int? want_lst_idx = null, int? want_ele_idx = null)
         {
             wait_video_url_rst = string.Empty;
             // The entry starts with empty rstjson, and a whitespace-only value still counts as no
             // result.
             WaitAiVideoTaskInfo waitaitask = new WaitAiVideoTaskInfo() { done = false, rstjson = string.Empty, taskuid = taskuid };
+            // Stays null when the caller names no element.
+            WantedElement wanted = null;
+            if (want_lst_idx != null || want_ele_idx != null)
+            {
+                wanted = new WantedElement() { lst_idx = want_lst_idx, ele_idx = want_ele_idx };
+            }
             try
             {
 
@@ -28,6 +82,8 @@
                 // soon as it polls.
                 lock (DataCache.wait_aivideo_taskuid_locker)
                 {
+                    if (wanted != null)
+                        wanted_elements[waitaitask] = wanted;
                     DataCache.wait_aivideo_taskuid.Add(waitaitask);
                 }
 
@@ -77,7 +133,8 @@
                 }
                 else
                 {
-                    Step_Watch.Failed_WaitVideoAfterEphoLast(epho_info.mergename, "", "", "等待ai视频结果超时");
+                    string wanted_desc = wanted == null ? "" : "(" + wanted.Describe() + ")";
+                    Step_Watch.Failed_WaitVideoAfterEphoLast(epho_info.mergename, "", "", "等待ai视频结果超时" + wanted_desc);
                     return false;
                 }
             }
@@ -94,6 +151,7 @@
                 lock (DataCache.wait_aivideo_taskuid_locker)
                 {
                     DataCache.wait_aivideo_taskuid.Remove(waitaitask);
+                    wanted_elements.Remove(waitaitask);
                 }
             }
         }
@@ -122,13 +180,25 @@
                 lock (DataCache.wait_aivideo_taskuid_locker)
                 {
                     // Matching uses taskUid, not vtaskUid, and every entry with that uid gets the
-                    // message.
+                    // message, except a wait that names another element of the group.
                     var finds = DataCache.wait_aivideo_taskuid.Where(a => a.taskuid == groupuid).ToList();
+                    if (finds.Any(a => wanted_elements.ContainsKey(a)))
+                    {
+                        int? msg_lst_idx;
+                        int? msg_ele_idx;
+                        ReadElementIdx(jsonmsg, out msg_lst_idx, out msg_ele_idx);
+                        int skipped = finds.RemoveAll(a => wanted_elements.ContainsKey(a) && !wanted_elements[a].IsMatch(msg_lst_idx, msg_ele_idx));
+                        if (skipped > 0)
+                            Loger.info("socket", $"推送的视频不是所等待的元素，继续等待:LstIdx:{msg_lst_idx},EleIdx:{msg_ele_idx},groupid:{groupuid}");
+                    }
+
                     foreach (var item in finds)
                     {
                         item.rstjson = jsonmsg;
                     }
 
+                    // When no wait took the message, the method returns false and the caller handles
+                    // it like any push that nobody waits for.
                     if (finds.Count > 0)
                         return true;
                 }
